When no popup height is given, the ribbon gallery sizes its drop-down for at least three rows, however few rows the items fill. A gallery with only one or two rows therefore opens with empty space below them, and the only way out is to work out a height by hand. Let applications choose that minimum per gallery, from code or XAML. Galleries that do not choose one must keep today's three rows.

MeasurePopup fills in PopupViewportHeight only while it is zero or negative. The value it picks is the larger of GetRowsCount and a local constant of 3, multiplied by ItemHeight. The constant is a sensible default, but it is buried in the method, so a small gallery has no say in it. With an ItemHeight of 20, five items in four columns make two rows, and the popup still gets 3 × 20 = 60, which leaves one blank row. A single row of items gets the same 60 and leaves two.

An application can already set PopupViewportHeight itself, but then it has to repeat the row arithmetic and keep it in step with the item size and count. What is really wanted is the same automatic sizing with a different floor, so I turn the floor into a dependency property, PopupMinVisibleRows, registered and wrapped the way PopupViewportHeight is. That makes it usable from XAML and styles. Lowering the constant would be simpler, but it would shrink the popup of every existing small gallery, so the default in the metadata stays 3.

With the property at 1, the five-item gallery gets max(2, 1) × 20 = 40, and a single row gets 20. At the default, both still get 60. A gallery whose 24 items make six rows gets 120 either way, because the floor only matters when it exceeds the real row count. Nothing about the class's constructor or its base type changes, so the automation peer that takes a gallery and the buttons panel that picks galleries out of its children are unaffected.

I don't add validation. Zero or a negative number simply loses to the row count in Math.Max, so it means "exactly as many rows as there are". If the row count is also 0 at that moment, the height comes out as 0, which is still not positive, so the next call to MeasurePopup computes it again rather than keeping a bad value. The other limit is timing: once a positive height has been stored, the check in MeasurePopup skips the calculation, so a later change of the minimum does nothing by itself. I considered a change callback that recomputes the height, but a height computed here and one set by the application end up in the same property, and the callback could overwrite a deliberate choice. I say this in the property's documentation instead; resetting PopupViewportHeight to 0 lets the minimum apply the next time the popup is measured.

The comment above the calculation promises at least three rows, so it has to describe the property and keep its example tied to the default. A test should pin down the untouched default giving 60 for the five-item case, a minimum of 1 giving 40, a minimum above the row count winning, and an explicit positive PopupViewportHeight being left alone whatever the minimum says.

@@ -72,6 +72,12 @@
             "PopupViewportHeight", typeof(double), typeof(RadRibbonGallery), null);
 
         /// <summary>
+        /// <see cref="DependencyProperty"/> PopupMinVisibleRowsProperty
+        /// </summary>
+        public static readonly DependencyProperty PopupMinVisibleRowsProperty = DependencyProperty.Register(
+            "PopupMinVisibleRows", typeof(int), typeof(RadRibbonGallery), new PropertyMetadata(3));
+
+        /// <summary>
         /// <see cref="DependencyProperty"/> PopupContentProperty
         /// </summary>
         public static readonly DependencyProperty PopupContentProperty = DependencyProperty.Register(
@@ -394,6 +400,23 @@
             set
             {
                 this.SetValue(UpDownButtonTitleProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the smallest number of item rows the popup makes room for when
+        /// <see cref="PopupViewportHeight"/> is not set. The default is 3. It is read only when the
+        /// default height is computed, so a later change does not resize a popup that already has one.
+        /// </summary>
+        public int PopupMinVisibleRows
+        {
+            get
+            {
+                return (int)this.GetValue(PopupMinVisibleRowsProperty);
+            }
+            set
+            {
+                this.SetValue(PopupMinVisibleRowsProperty, value);
             }
         }
 
@@ -838,10 +861,10 @@
 
             if (this.PopupViewportHeight <= 0)
             {
-                // Shows at least 3 rows. Example: 5 items in 4 columns give 2 rows, so the height
-                // is 3 × 20 = 60 for ItemHeight 20; 24 items give 6 × 20 = 120.
-                const int minVisibleRows = 3;
-                this.PopupViewportHeight = Math.Max(this.GetRowsCount(), minVisibleRows) * this.ItemHeight;
+                // Shows at least PopupMinVisibleRows rows. Example with the default of 3: 5 items
+                // in 4 columns give 2 rows, so the height is 3 × 20 = 60 for ItemHeight 20; 24
+                // items give 6 × 20 = 120. With a minimum of 1 the 5 items give 2 × 20 = 40.
+                this.PopupViewportHeight = Math.Max(this.GetRowsCount(), this.PopupMinVisibleRows) * this.ItemHeight;
             }
         }
 
